The reset button's click handler is harder to follow than its job warrants. The release of the shared Nahimic settings is written twice, once at the end of the try and again in the COMException handler. Reading one setting's default and writing it back is tangled into the loop, next to a dead assignment and variables that are never used. The settings list also has a constructor that does nothing. I want the same behaviour, with the release written once and each step easy to see.

The click handler does three things in one block. It acquires the shared settings with UseNahimicSettings, then walks ResetSettingList and, for each entry, reads the float traits and writes the default back with SetFloatSetting. Finally it calls ReleaseNahimicSettings. All of that sits inside a try whose COMException handler logs the message and calls ReleaseNahimicSettings a second time. The pairing of acquire and release is therefore spread over two places, and a future edit to one path could easily miss the other.

The loop body has noise of its own. It assigns maxValue = 0.0f right before passing maxValue as an out argument, so the assignment is dead. The out parameter is assigned by the call anyway. The three float locals are declared outside the loop although only defValue matters, and minValue and maxValue exist only to fill the out slots.

My plan is to keep a single try that covers both UseNahimicSettings and the reset work, let the COMException handler do nothing but log, and put one ReleaseNahimicSettings call after the try/catch. A finally block is the obvious alternative the code suggests, but it would change behaviour. Today an exception other than COMException, such as a NullReferenceException when ResetSettingList is null, leaves the try without any release and propagates. A finally would release in that case too. That is a behavioural difference this cleanup is not meant to introduce.

Placing the release after the try/catch keeps the current paths exactly. On success the try completes and the release runs once. On a COMException the handler logs and falls through to the single release, so the release still runs once. On any other exception the exception propagates past the catch, and the release line is never reached, as now.

I also keep UseNahimicSettings inside the try rather than moving it above. If UseNahimicSettings itself threw a COMException, the present code catches it, logs it and releases. Moving the call outside the try would let that exception escape without the release. The comment on that call currently points to "the ReleaseNahimicSettings call below, or with the one in the catch". That stops being true, so I reword it to refer to the single release after the try block.

The per-entry work moves into a small private static method that takes an ENahimicSetting. It declares the three floats locally, calls GetFloatTraits with the same out arguments and passes defValue to SetFloatSetting, both through NahimicSettingsBaseControl.s_NahimicSettings as today. The dead maxValue assignment goes away. A second private static method walks the list and calls the first one for each entry's NSetting. The handler then reads as acquire, reset the list, handle COM failure, release. The comment that entries already reset stay reset when a later one throws moves onto the list method, where it still holds, because each write happens before the next entry is read.

The list method receives ResetSettingList as an argument. That property is read inside the try, just as the foreach reads it today, so a null list still throws NullReferenceException from the foreach at the same point in the flow. Adding a null guard would be a separate decision, and I leave it out.

A worked example: the list holds two entries, A and B, and GetFloatTraits throws a COMException for B. Under the present lines, A's default is read and written. B's call throws, the catch logs "Error ! Not supported settings: " followed by the message, and the catch calls ReleaseNahimicSettings once. Under the new lines, A is written inside the helper, B's call throws out of the helper and out of the list method, the catch logs the identical text, and the single release after the try runs once. The console output, the settings written and the release count are the same.

The success case works out the same way. With a list holding just A, the present code writes A and releases at the end of the try. The new code writes A through the helper, finds the catch not entered, and reaches the release line once. Either way one use is matched by one release.

The header comment says the handler calls UseNahimicSettings first and ReleaseNahimicSettings last, and that a COMException still triggers the release. Both remain true, and more literally so, since there is now one release at the very end. I add a short clause saying the same single release serves both paths, so the summary matches the structure.

NSResetSettingList has an explicit public parameterless constructor that only chains to base(). The compiler supplies the same public parameterless constructor when none is declared, so XAML can still instantiate the type as a property value, and the doc comment about XAML stays accurate. Removing it shortens the type without changing its surface. The dependency property, the ResetSettingList wrapper, the static style override and the NSResetSettingEntry equality members are untouched, so markup and bindings that set ResetSettingList keep working.

A test should pin down the release accounting, since that is what the restructuring touches. With a fake settings object, it should check that a fully supported list writes every default in order and releases once. A COMException on the second of three entries should leave the first written, the third unwritten, one log line and one release. A COMException raised by UseNahimicSettings should still produce one release. A non-COM exception, such as a null list, should propagate without a release, exactly as today.

@@ -4,7 +4,7 @@
  * markup or bindings can supply it. The click handler calls UseNahimicSettings first and
  * ReleaseNahimicSettings last. For each entry it reads the default from GetFloatTraits and writes
  * it back with SetFloatSetting. A COMException stops the loop, is logged to the console, and still
- * triggers the release.
+ * reaches the same single release that ends a successful reset.
  */
 using System;
 using System.Windows;
@@ -54,32 +54,40 @@
         {
             try
             {
-                // Must run before any access to s_NahimicSettings; it is paired with the
-                // ReleaseNahimicSettings call below, or with the one in the catch when a
-                // COMException is thrown.
+                // Must run before any access to s_NahimicSettings; it is paired with the single
+                // ReleaseNahimicSettings call after this try block, which runs both when the
+                // resets complete and when a COMException stops them.
                 NahimicSettingsBaseControl.UseNahimicSettings();
-
-                float defValue, minValue, maxValue;
-                foreach (NSResetSettingEntry resetEntry in ResetSettingList)
-                {
-                    maxValue = 0.0f;
-                    // Only the default value is used; the minimum and maximum are read and
-                    // discarded.
-                    NahimicSettingsBaseControl.s_NahimicSettings.GetFloatTraits(resetEntry.NSetting,
-                    out defValue, out minValue, out maxValue);
-                    // Each entry is written as soon as it is read, so entries already reset stay
-                    // reset if a later entry throws.
-                    NahimicSettingsBaseControl.s_NahimicSettings.SetFloatSetting(resetEntry.NSetting, defValue);
-                }
-
-                NahimicSettingsBaseControl.ReleaseNahimicSettings();
+                ResetEntries(ResetSettingList);
             }
             catch (COMException ex)
             {
                 Console.Out.WriteLine("Error ! Not supported settings: " + ex.Message);
-                NahimicSettingsBaseControl.ReleaseNahimicSettings();
             }
-        }       
+
+            NahimicSettingsBaseControl.ReleaseNahimicSettings();
+        }
+
+        /// <summary>
+        /// Resets the entries in list order. Each entry is written as soon as its default is read,
+        /// so entries already reset stay reset if a later entry throws.
+        /// </summary>
+        private static void ResetEntries(NSResetSettingList resetSettingList)
+        {
+            foreach (NSResetSettingEntry resetEntry in resetSettingList)
+            {
+                ResetToDefault(resetEntry.NSetting);
+            }
+        }
+
+        private static void ResetToDefault(ENahimicSetting setting)
+        {
+            float defValue, minValue, maxValue;
+            // Only the default value is used; the minimum and maximum are read and discarded.
+            NahimicSettingsBaseControl.s_NahimicSettings.GetFloatTraits(setting,
+                out defValue, out minValue, out maxValue);
+            NahimicSettingsBaseControl.s_NahimicSettings.SetFloatSetting(setting, defValue);
+        }
     }
 
     /// <summary>
@@ -87,10 +95,6 @@
     /// </summary>
     public class NSResetSettingList : List<NSResetSettingEntry>
     {
-        public NSResetSettingList()
-            : base()
-        {
-        }
     }
 
     public class NSResetSettingEntry
